Pattern dimensions given as text are only understood when each value carries its "H=" or "B=" label. Bare numbers such as "2.5; 4" are accepted without complaint but give a height and width of 0, so an obvious input silently loses both values. Let the text be bare numbers as well: two numbers separated by ";" are the height and then the width, and one number alone is used for both. Decimal dots and commas should both work. Labelled text, empty text and anything else that is not purely numbers must read as it does today.

ConvertFrom in Converter_PatternDimensions builds a new PatternDimensions and fills Height and Width by asking getDouble for the "H=" and "B=" labels, with 0.0 as the fallback for each. That fallback suits a partly labelled text: "H=2.5" means a height of 2.5 and no width. It is a poor answer when the text has no labels at all, because both lookups fall back and the numbers the caller did supply are dropped without a sign.

Take "2.5; 4". Neither label occurs in it, so under the present lines Height becomes 0.0 and Width becomes 0.0. The text "3" ends the same way. These are natural things to write for an object that has just two sizes, and the result is not even the constructor's 3.0 by 3.0 but a pattern with no extent. Nothing distinguishes this from a caller who really wants zeros.

I want the bare form recognised as a whole before the label lookup starts. A new helper in Converter_Attribute splits the text at the separator and tries to read every part as an unsigned number. If all parts qualify, it hands back the numbers; otherwise it returns null and ConvertFrom goes on with the two getDouble calls exactly as they stand. For "2.5; 4" the parts are "2.5" and "4", so Height is 2.5 and Width is 4. For "3" there is one number, which is both the first and the last element, so both sides become 3.

An alternative is to change the fallback, letting getDouble look for a value by position whenever a label is missing. I reject that because a missing label already has a meaning here: "H=2.5" must keep giving a width of 0, as the comment on ConvertFrom says. Deciding once for the whole text keeps the two forms from mixing. "H=2.5; 4" has a part that is not a number, so it stays with the labels and still gives 2.5 and 0.

The number test has to be strict, since whatever it accepts changes its result and whatever it refuses keeps the old one. I use double.TryParse with only the decimal point allowed and the invariant culture, after trimming the part and turning a decimal comma into a dot. That refuses signs, exponents, inner spaces and a second decimal mark, and it raises no exception on bad text. The parser can also accept the invariant words for NaN and infinity whatever the style says, so the helper checks for those results and refuses them too.

Empty text deserves particular care, because it is a legitimate value and not just bad input. Splitting it yields one empty part, which is not a number, so the helper returns null and both sides stay at 0.0. The same holds for "3;", whose second part is empty, and for "1; 2; 3", which has more parts than the two that ConvertFrom allows. I prefer leaving these as they are to guessing at what a stray separator or a third number means.

DrawingSymbol sets BarOverlapPatternAttributes from a string that first passes through fromDormerioString, so the bare form reaches that path as well. There "2.5, 4" turns into "2.5; 4" and is read as height and width. A comma is always a separator in that text, so "2,5" arrives as "2;5" and means 2 by 5, not a square of 2.5. That follows from the existing mapping, and I record it in the comment on fromDormerioString. Given directly to the converter, "2,5" is one number and gives 2.5 on both sides.

The written form does not need to change. The file's opening comment describes the output as labelled text such as "H=3; B=3", and I leave that alone so that whatever stores or compares it meets the same strings. What a caller can notice is confined to reading: text made only of one or two unsigned numbers now carries its values where it used to give zeros. Three comments describe what can be read, in the opening block, on the converter class and on ConvertFrom, and each needs to mention the bare form to stay complete.

I put the helper in Converter_Attribute because the separator belongs to that class, and I make it protected since only converters have a use for it. It takes the largest number of parts as an argument, so the limit of two stays with the pattern dimensions. Converter_DormerioText derives from the same base, but it does not call the helper, so this gives it no new way of reading text.

A test should pin "2.5; 4" to 2.5 and 4, "3" to 3 and 3, and "2,5" to 2.5 on both sides under more than one current culture. It should also hold the old results in place: "H=2.5" gives 2.5 and 0, and the empty string, "3;", "1; 2; 3", "-3" and "2.5 4" all give 0 and 0. One more case through fromDormerioString with "2.5, 4" would cover the route that the drawing symbol takes.

@@ -5,7 +5,8 @@
  * SectionCellEntry exposes the general, shell and representation parts as typed grid rows.
  * PatternDimensions holds a height and width. Converter_PatternDimensions writes it as labelled
  * text such as "H=3; B=3" and reads it back with the label parsing in Converter_Attribute, which
- * also maps between ';'-separated and ','-separated forms.
+ * also maps between ';'-separated and ','-separated forms. Bare numbers are read as well: "2.5; 4"
+ * is height and width, and "3" alone sets both.
  */
 using System;
 using System.Collections;
@@ -252,6 +253,37 @@
         }
 
         /// <summary>
+        /// Reads text made only of unsigned numbers separated by ';', such as "2.5; 4". A decimal
+        /// comma counts as a dot, whatever the current culture is. Null is returned when there are
+        /// more than maxCount parts or when any part is empty or not a plain number, so labelled
+        /// text always gives null.
+        /// </summary>
+        protected static double[] getPlainNumbers(string buffer, int maxCount)
+        {
+            string[] parts = buffer.Split(SEPARATOR[0]);
+            if (parts.Length > maxCount)
+            {
+                return null;
+            }
+
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim().Replace(",", ".");
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+                // TryParse also takes the words for these, whatever the style allows
+                if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Decimal commas become dots first, then ';' separators become commas. The order matters:
         /// swapping the steps would turn the new separators into dots. Example: "H=2,5; B=4"
         /// becomes "H=2.5, B=4".
@@ -265,7 +297,8 @@
 
         /// <summary>
         /// Maps separators back only: every ',' becomes ';' and dots stay dots, so "H=2.5, B=4"
-        /// gives "H=2.5; B=4".
+        /// gives "H=2.5; B=4". Bare numbers follow the same rule: "2.5, 4" gives "2.5; 4", and
+        /// "2,5" gives the two numbers "2;5", never a decimal comma.
         /// </summary>
         public static string fromDormerioString(string str)
         {
@@ -275,7 +308,8 @@
     }	// Converter_Attribute
 
     /// <summary>
-    /// Text form: "H=" with the height and "B=" with the width, joined by "; ".
+    /// Text form: "H=" with the height and "B=" with the width, joined by "; ". Reading also takes
+    /// the numbers without labels, height first; a single number sets both.
     /// </summary>
     class Converter_PatternDimensions : Converter_Attribute
     {
@@ -336,8 +370,9 @@
         }
 
         /// <summary>
-        /// Reads each value by its label. A missing label yields 0.0, not the constructor's 3.0, so
-        /// "H=2.5" gives Height 2.5 and Width 0.
+        /// Text of one or two bare numbers is read by position: "2.5; 4" gives Height 2.5 and
+        /// Width 4, and "3" gives 3 for both. Any other text is read by its labels. A missing label
+        /// yields 0.0, not the constructor's 3.0, so "H=2.5" gives Height 2.5 and Width 0.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -345,8 +380,18 @@
             {
                 PatternDimensions dim = new PatternDimensions();
 
-                dim.Height = getDouble((string)value, HEIGHT_SGN, 0.0);
-                dim.Width = getDouble((string)value, WIDTH_SGN, 0.0);
+                double[] numbers = getPlainNumbers((string)value, 2);
+                if (numbers != null)
+                {
+                    // a single number is the first and the last one
+                    dim.Height = numbers[0];
+                    dim.Width = numbers[numbers.Length - 1];
+                }
+                else
+                {
+                    dim.Height = getDouble((string)value, HEIGHT_SGN, 0.0);
+                    dim.Width = getDouble((string)value, WIDTH_SGN, 0.0);
+                }
                 return dim;
             }
             return base.ConvertFrom(context, culture, value);
